A line check against the registered collisions stops at the first component it hits, and only that one takes damage. A piercing shot or a beam that should hurt everything along its path therefore can't be expressed, because whatever is registered later is skipped even when the line passes through it. Please add a way to check a segment against every collision, send the damage to each component hit and learn how many were hit. A component that was registered twice should count and be damaged only once. The existing single-hit check must keep working as it does for projectiles.

CheckCollision walks collidableobjects by index and, for each entry that is not excludethis, asks CollidesWith whether the segment touches it. The comment above the loop states the rule: only the first hit in list order is reported and damaged, then the search stops. That suits an ordinary bullet, which is spent on whatever it strikes. It leaves no route for a shot that carries on, since the answer is a bare bool and nothing later in the list is even tested.

A caller can't build the piercing behaviour from the present method either. The obvious attempt is to call it again and pass the component just hit as excludethis, but the bool doesn't say which component that was. Even if the caller knew, there is room for only one exclusion. With two components on the line, excluding the first finds the second, and excluding the second finds the first again, so repeated calls would damage the same pair over and over. The gap belongs in this class, which owns the list.

I want a separate method, CheckCollisionAll, rather than a flag on CheckCollision. The two differ in what they return: one answers whether anything was hit, the other how many were. ProjectileManager uses CheckCollision directly as the condition of an if, with null for the exclusion, and it should keep the signature and the first-hit result it has today. The one thing both methods must agree on is what counts as a hit, so I move the exclusion test and the CollidesWith call into a small private IsHit that both use. The operands keep their order there, so an excluded component is still never asked for an intersection.

Damage needs some care. In the present loop the method is finished once damage has been sent, so it doesn't matter if CollisionDamageToProcess leads to a component being removed. In a loop that keeps going it would: removing the entry at the current index shifts the next one into its place, and the index then steps over it. I don't know that damage ever removes a collision on the spot, but it probably can when something dies. So the new method gathers all hits into a local list first and sends damage afterwards. A local list also stays safe if damage processing triggers another check. The consequence is that the hits are fixed at the moment of the check, so a component removed by an earlier hit in the same pass still receives its damage.

Duplicates are the other trap. The comment in Add says there is no duplicate check, so the same component can sit in the list twice. CheckCollision never shows this, as it damages one entry and leaves. A full pass would damage such a component twice, so I skip anything already among the hits. The comment in Add gets a sentence about this, and the class summary, which speaks of a full scan on each check, is corrected because the single-hit check may end early.

Take components A, B and C registered in that order, with a segment that passes through A and C but not B, a damage component and no exclusion. Today CheckCollision damages A and returns true, and C gets nothing; that stays so. CheckCollisionAll damages A and C and returns 2. If A is passed as excludethis, it damages C and returns 1. If A is registered twice and is the only one on the line, the result is 1 and A is damaged once.

A test should pin down those cases, plus a miss that returns 0 and a null dmgcomp that returns the count without sending damage. It should also cover a component that removes itself when damaged, to show that the next one is still reached. One thing to check outside this class is that CollisionDamageToProcess only reads the damage component, because the same instance now goes to several receivers. Order is list order and not distance, which doesn't matter when everything on the line is hit, and the method's summary says so.

@@ -6,7 +6,8 @@
 namespace MonoProtoFramework
 {
     /// <summary>
-    /// A flat list scanned in full on each check.
+    /// A flat list scanned from the start on each check. CheckCollision stops at the first hit, CheckCollisionAll
+    /// goes through the whole list.
     /// </summary>
     public class CollisionManager
     {
@@ -18,7 +19,8 @@
         /// <param name="comp"></param>
         public void Add(Entity.CollisionComponent comp)
         {
-            // No duplicate check; Remove drops only the first match.
+            // No duplicate check; Remove drops only the first match. CheckCollisionAll still counts and damages
+            // a component once, however often it was added.
             collidableobjects.Add(comp);
         }
 
@@ -49,7 +51,7 @@
             // null dmgcomp makes this a plain hit test.
             for (int i = 0; i < collidableobjects.Count; i++)
             {
-                if (collidableobjects[i] != excludethis && collidableobjects[i].CollidesWith(linestart, lineend))
+                if (IsHit(collidableobjects[i], linestart, lineend, excludethis))
                 {
                     if (dmgcomp != null)
                     {
@@ -61,5 +63,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Check a line segment against every collision and send the damage value to each component it hits, as a
+        /// piercing shot or a beam would. Hits are handled in list order, not by distance.
+        /// </summary>
+        /// <param name="linestart">Line starting point</param>
+        /// <param name="lineend">Line ending point</param>
+        /// <param name="dmgcomp">Damage component to send damage with; null only counts the hits</param>
+        /// <param name="excludethis">Collision component to exclude from the search</param>
+        /// <returns>Number of different components hit</returns>
+        public int CheckCollisionAll(Vector3 linestart, Vector3 lineend, Entity.DamageComponent dmgcomp, Entity.CollisionComponent excludethis)
+        {
+            // Collect first and damage afterwards, so that damage may remove components from the list.
+            List<Entity.CollisionComponent> hits = new List<Entity.CollisionComponent>();
+            foreach (Entity.CollisionComponent comp in collidableobjects)
+            {
+                if (!hits.Contains(comp) && IsHit(comp, linestart, lineend, excludethis))
+                {
+                    hits.Add(comp);
+                }
+            }
+
+            if (dmgcomp != null)
+            {
+                foreach (Entity.CollisionComponent hit in hits)
+                {
+                    hit.CollisionDamageToProcess(dmgcomp);
+                }
+            }
+
+            return hits.Count;
+        }
+
+        private static bool IsHit(Entity.CollisionComponent comp, Vector3 linestart, Vector3 lineend, Entity.CollisionComponent excludethis)
+        {
+            return comp != excludethis && comp.CollidesWith(linestart, lineend);
+        }
     }
 }
